Calculated items only tell their listeners about caption and expression changes. Setting the solve order or the format string raises no change notification, and neither does the pending-changes state when it turns on or off, not even after the changes are committed. Anything bound to those properties, such as an apply button or a format field, keeps showing an old value.

Please make the solve order, the format string and the pending-changes flag announce themselves when their value really changes, and only then. What counts as a pending change should stay as it is, as should the existing caption and expression notifications.

The class raises PropertyChanged, so anything bound to it expects every changeable property to speak up. Today only the Caption and Expression setters do that: each compares the incoming value with its field, stores it and calls OnPropertyChanged. SolveOrder and FormatString are plain auto-properties, so a write to them changes the value silently. A bound text box that shows the format string keeps the old text until something else makes it read again.

HasPendingChanges has the same gap in a less obvious form. It has no setter, because it is computed from Caption and Expression against _originalCaption and _originalExpression. Its value moves as a side effect of other members, and none of them says so. CommitChanges is the clearest case: it copies the current values into the two baseline fields, which turns the flag from true to false, and raises nothing at all. A button enabled by this flag would stay enabled after a commit.

Take an item whose caption starts as "Margin". Setting Caption to "Margin %" today raises one event, for "Caption", although HasPendingChanges has gone from false to true. Calling CommitChanges then raises no event, although the flag goes back to false. With the new code the first step raises "Caption" and then "HasPendingChanges", and the commit raises "HasPendingChanges" alone. A second caption change before the commit raises only "Caption", since the flag was already true.

For SolveOrder and FormatString I follow the pattern the other two setters already use: a backing field, an inequality check, then OnPropertyChanged with the property name. Setting SolveOrder from 0 to 10 raises nothing now and will raise "SolveOrder" once; setting 10 again stays quiet. The defaults remain 0 and null, because the new fields start out just as the auto-properties did.

For the flag, the simple choice is to raise "HasPendingChanges" from every setter and from CommitChanges unconditionally. That would work for bindings, but it would announce a change on every edit of the caption while the flag stays true, and on a commit with nothing to commit. I prefer to remember the value that was last announced and raise only when the computed value differs. That needs one bool field and one small private method, and the rule then lives in a single place. The field starts as false, which is right because the baseline is captured at construction.

Rollback works out without a call of its own. RollbackChanges assigns Caption and then Expression through their setters, so each passes the new check. If both differ from the baseline, restoring the caption raises "Caption" but the flag is still true because of the expression, so nothing is said about it yet. Restoring the expression raises "Expression" and then "HasPendingChanges". If only the caption differs, the flag is announced right after it and the expression setter does nothing. Either way there is exactly one announcement, made when both values match again. The same path covers someone typing the old caption back by hand.

Order and re-entrancy deserve some care. I raise the property's own event first and the flag afterwards, so existing listeners still get their event at the same point. A handler may itself write to the item or call CommitChanges. For that reason the remembered value is stored before the event goes out, so a nested call compares against the right state and the outer call does not announce the same value twice.

I considered going further and letting SolveOrder and FormatString count as pending changes too, so that a rollback would restore them. The comment in HasPendingChanges states plainly that they are not tracked, and it is likely that some code sets them just after constructing an item. Such an item would then look modified from the start, and a rollback would wipe its format string. That is a different decision about meaning, so I leave the comparison alone and only make the comment say what has to happen when a compared value moves.

Both CalculatedMeasureViewModel and CalculatedMemberViewModel derive from this class, so they gain the notifications with no change to their members. What they and any listeners will notice is extra calls to OnPropertyChanged with three names that were never passed before. A listener that filters on the name is unaffected; one that reacts to every event will probably just refresh more often. It still has to be checked whether a derived class overrides OnPropertyChanged and also sets SolveOrder or FormatString in its constructor, because the override would then run during construction.

A test should use a small concrete subclass, record the property names and pin the sequences. Worth covering are a first and a second caption change, a commit with and without pending changes, a rollback with both values changed, and restoring the old caption by hand. For SolveOrder and FormatString it should check one event for a new value, none for an equal one, and that HasPendingChanges stays false after either is set.

@@ -15,6 +15,11 @@
 		private string _originalExpression;
 		private string _originalCaption;
 		private string _caption;
+		private int _solveOrder;
+		private string _formatString;
+
+		// The value of HasPendingChanges that listeners were last told about.
+		private bool _announcedPendingChanges;
 
 		#endregion
 
@@ -55,12 +60,34 @@
 		/// <summary>
 		/// Gets or sets the solve order of the calculated item.
 		/// </summary>
-		public int SolveOrder { get; set; }
-
-		/// <summary>
-		/// Sets the format string of the calculated item.
-		/// </summary>
-		public string FormatString { get; set; }
+		public int SolveOrder
+		{
+			get { return _solveOrder; }
+			set
+			{
+				if (_solveOrder != value)
+				{
+					_solveOrder = value;
+					OnPropertyChanged("SolveOrder");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format string of the calculated item.
+		/// </summary>
+		public string FormatString
+		{
+			get { return _formatString; }
+			set
+			{
+				if (_formatString != value)
+				{
+					_formatString = value;
+					OnPropertyChanged("FormatString");
+				}
+			}
+		}
 
         /// <summary>
         /// Sets the Name property.
@@ -79,6 +106,7 @@
                 {
                     _expression = value;
                     OnPropertyChanged("Expression");
+                    NotifyPendingChanges();
                 }
             }
         }
@@ -95,6 +123,7 @@
                 {
                     _caption = value;
                     OnPropertyChanged("Caption");
+                    NotifyPendingChanges();
                 }
             }
         }
@@ -105,7 +134,8 @@
         public bool HasPendingChanges 
 		{ 
 			// Compares with the values captured at construction or the last CommitChanges;
-			// FormatString and SolveOrder are not tracked.
+			// FormatString and SolveOrder are not tracked. Code that changes one of the compared
+			// values has to call NotifyPendingChanges afterwards.
 			get { return _originalCaption != Caption || _originalExpression != Expression; }
 		}
 
@@ -135,7 +165,7 @@
 		public virtual void RollbackChanges()
 		{
 			// Goes through the setters so bindings receive change notifications for the restored
-			// values.
+			// values, and for HasPendingChanges once both match the baseline again.
 			Caption = _originalCaption;
 			Expression = _originalExpression;
 		}
@@ -148,6 +178,8 @@
 			// Makes the current values the new baseline, so HasPendingChanges becomes false.
 			_originalCaption = Caption;
 			_originalExpression = Expression;
+
+			NotifyPendingChanges();
 		}
 
 		#region Internal Properties
@@ -167,6 +199,21 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raises the change notification for HasPendingChanges if its value differs from the one
+		/// that was last announced.
+		/// </summary>
+		private void NotifyPendingChanges()
+		{
+			bool hasPendingChanges = HasPendingChanges;
+			if (_announcedPendingChanges != hasPendingChanges)
+			{
+				// Stored before raising the event, because a handler may change the item again.
+				_announcedPendingChanges = hasPendingChanges;
+				OnPropertyChanged("HasPendingChanges");
+			}
+		}
+
 		#endregion
 	}
 }
